Package options only start out one way, tuned for an everyday run. Someone who wants to examine what a run produced has to know and flip four separate flags. Someone preparing a package to ship has to flip three others, and missing one leaves Lua source in the BAR or debug info in the scripts.

Let a caller say, when creating the options, that the run is for diagnosis or for release, and get suitable starting values. Individual settings made afterwards must still win, and the chosen kind should be readable later. Options created as today must behave exactly as now.

PackageOptions has one constructor, which takes a PackageFormat and fixes most of the starting values. DeleteArchive and DeleteTempDirectory start true, IncludeIntermediateFiles and Verbose start false. CompileLuaScripts and StripDebugInfo are not assigned there, so they start false, and m_addLuaSourceToBar gets true from its own field initializer. That is a sensible set for daily work, but it is the only set on offer.

The flags are not really independent in practice. Someone who wants to see why a package came out wrong needs the temp directory kept, the output kept, the intermediate files included and the verbose output on. Those are four assignments, two to false and two to true, and nothing in the class says they belong together. Forgetting DeleteTempDirectory is enough to lose the evidence the run was meant to preserve.

The shipping case is the mirror image and I find it the more awkward one. A package for release should have its scripts compiled, debug info stripped and the Lua source left out. Today all three start on the opposite side, and the last is the easiest to miss because its default sits in an initializer next to the field rather than in the constructor with most of the others. A caller who sets CompileLuaScripts and StripDebugInfo and stops there still puts the Lua source in the BAR.

So I want the kind of run to be a single choice made when the options are created. I add a PackageProfile enum with kStandard, kDiagnostic and kRelease, and a second constructor that takes a format and a profile. The existing constructor stays with its signature and passes kStandard on, so code that creates options from a format alone compiles and starts with the same values.

I considered making the profile a settable property. If the setter rewrote the flags, assigning it late would silently wipe out anything the caller had already chosen, and the result would depend on statement order. If instead each getter combined an explicit value with the profile, the seven flags would need nullable fields and the class would stop being a plain holder of settings. Taking the profile only in the constructor avoids both: it runs before the caller can set anything, so every later assignment wins by simply being later.

That ordering matters for real callers. The factory code creates options with kObject or kScene and then writes Validated, CompileLuaScripts and StripDebugInfo from its own arguments. If it later passes a profile, those explicit arguments still decide, which is the behaviour I want. It also means that a release run through that path only gets stripping and compilation if the arguments ask for them, so adopting the profile there needs its own look.

The flag values themselves go into one private method, ApplyProfile. It first writes the standard value of all seven flags and then lets a switch change the few that differ. I prefer that to three complete blocks, because a reader can see at a glance what makes a diagnostic or release run special, and a flag added later gets one standard value instead of three copies.

Taking kObject with no profile as a first example, the present lines give DeleteArchive true, DeleteTempDirectory true, IncludeIntermediateFiles false, Verbose false, CompileLuaScripts false, StripDebugInfo false and AddLuaSourceToBar true. Under the new lines the one-argument constructor goes through kStandard, the switch matches neither case, and the same seven values come out. With kDiagnostic instead, the first two become false and the next two become true, while the three Lua flags remain at their standard values.

As a second example, take a scene meant for shipping. Today the caller creates options with kScene and, before touching anything else, has CompileLuaScripts false, StripDebugInfo false and AddLuaSourceToBar true. With kScene and kRelease the new constructor gives true, true and false, and the cleanup flags stay true. If the caller then sets AddLuaSourceToBar back to true, it is true, because nothing consults the profile again.

The diagnostic choice for DeleteArchive deserves a word. The packager uses that flag to decide whether to remove the output folder when the zip ends up outside it, so leaving it true would throw away part of what the person wants to look at. Turning on IncludeIntermediateFiles probably makes the resulting package larger or different from a normal one, which is acceptable for inspection but is a reason to say in the enum comment that such a package is not meant to be shipped.

I also expose a read-only Profile property. Whoever receives the options can then tell what kind of run was requested. It reports the starting point only: after individual flags have been changed it still returns the profile passed in, and its comment says so. There is no setter, because a setter would suggest that changing it also changes the flags.

An enum value outside the three names, which C# permits through a cast, matches no case in the switch and leaves the standard values in place. I do not throw for it: the class comment describes these as plain settings with no validation, and falling back to the ordinary run is harmless. The explicit numbers on the new members follow PackageFormat, and kStandard is 0, so a default enum value also means the ordinary run.

Some comments become false and have to move with the behaviour. The header lists the constructor's defaults as if there were one set. The remark on CompileLuaScripts says it is not set in the constructor, which stops being true, though its note that ExcludedScriptsFromRecompile starts null still holds. The remark on m_addLuaSourceToBar calls it the only default given by an initializer; I drop that initializer so that all the flag defaults live in one method, and the remark goes with it.

A test should pin all seven flags for each of the three profiles, and check that the one-argument constructor matches kStandard for both formats. It should also confirm that assigning a flag after construction wins over the profile, that Profile still returns the original choice afterwards, and that TempDirectory, ZipOutputDirectory, Validated and the empty Contents map start the same for every profile. The last group is easy to overlook, since those values stay in the constructor itself and should never depend on the kind of run.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings for one packaging run as plain properties with no validation or side effects.
- * The constructor sets the defaults: no temp or zip output directory, not validated, archive and
- * temp directory both deleted, no intermediate files, not verbose, and an empty contents map.
+ * The constructors set the defaults. Every run starts with no temp or zip output directory, not
+ * validated, and with an empty contents map. The remaining flags start from a profile: the standard
+ * one deletes the archive and temp directory, adds no intermediate files, is not verbose, neither
+ * compiles nor strips Lua scripts and puts Lua source into the BAR. The diagnostic and release
+ * profiles change only the flags that matter to them; see ApplyProfile.
  */
 using System.Collections.Generic;
 
@@ -9,18 +12,29 @@
 {
 	public class PackageOptions
 	{
+		/// <summary>
+		/// Creates the options for an everyday run, using the standard profile.
+		/// </summary>
 		public PackageOptions( PackageFormat format )
+			: this( format, PackageProfile.kStandard )
+		{
+		}
+
+		/// <summary>
+		/// Creates the options with the starting values that suit the given profile. The profile
+		/// is applied only here, so any property set afterwards wins over it.
+		/// </summary>
+		public PackageOptions( PackageFormat format, PackageProfile profile )
 		{
 			TempDirectory = null;
 			Format = format;
+			m_profile = profile;
 			ZipOutputDirectory = null;
 			Validated = false;
-			DeleteArchive = true;
-			DeleteTempDirectory = true;
 			m_contents = new Dictionary<string, string>();
-			IncludeIntermediateFiles = false;
-			Verbose = false;
-		}
+			ApplyProfile( profile );
+		}
+
 		public string TempDirectory
 		{
 			get
@@ -54,6 +68,19 @@
 			set
 			{
 				m_format = value;
+			}
+		}
+
+		/// <summary>
+		/// The profile these options were created with. It tells where the flags started, not what
+		/// they are now: changing a flag afterwards does not change the profile. There is no setter
+		/// because the profile is not applied again after construction.
+		/// </summary>
+		public PackageProfile Profile
+		{
+			get
+			{
+				return m_profile;
 			}
 		}
 
@@ -130,8 +157,9 @@
 		}
 
 		/// <summary>
-		/// Not set in the constructor, so it starts false, as StripDebugInfo does;
-		/// ExcludedScriptsFromRecompile likewise starts null.
+		/// Starts false, as StripDebugInfo does, unless the options are created with the release
+		/// profile, which starts both as true. ExcludedScriptsFromRecompile is not set by any
+		/// profile and starts null.
 		/// </summary>
 		public bool CompileLuaScripts
 		{
@@ -180,6 +208,37 @@
 		}
 
 		/// <summary>
+		/// Writes the standard value of every flag a profile may decide, then changes the ones that
+		/// differ for the given profile. A value that is no named profile keeps the standard flags.
+		/// </summary>
+		private void ApplyProfile( PackageProfile profile )
+		{
+			DeleteArchive = true;
+			DeleteTempDirectory = true;
+			IncludeIntermediateFiles = false;
+			Verbose = false;
+			CompileLuaScripts = false;
+			StripDebugInfo = false;
+			AddLuaSourceToBar = true;
+
+			switch ( profile )
+			{
+				case PackageProfile.kDiagnostic:
+					DeleteArchive = false;
+					DeleteTempDirectory = false;
+					IncludeIntermediateFiles = true;
+					Verbose = true;
+					break;
+
+				case PackageProfile.kRelease:
+					CompileLuaScripts = true;
+					StripDebugInfo = true;
+					AddLuaSourceToBar = false;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// The explicit values kScene = 0 and kObject = 1 keep the numbers fixed if members are
 		/// reordered.
 		/// </summary>
@@ -187,11 +246,35 @@
 		{
 			kScene=0,
 			kObject=1
+		}
+
+		/// <summary>
+		/// The kind of run the options are created for. It decides the starting values of the flags.
+		/// </summary>
+		public enum PackageProfile
+		{
+			/// <summary>
+			/// An everyday run: cleans up after itself and keeps Lua source in the BAR.
+			/// </summary>
+			kStandard=0,
+
+			/// <summary>
+			/// A run to be examined: keeps the archive and temp directories, includes the
+			/// intermediate files and is verbose. The package is not meant to be shipped.
+			/// </summary>
+			kDiagnostic=1,
+
+			/// <summary>
+			/// A run to be shipped: compiles the Lua scripts, strips their debug info and leaves
+			/// the Lua source out of the BAR.
+			/// </summary>
+			kRelease=2
 		}
 
 		private string m_tempDirectory;
 		private string m_zipOutputDirectory;
 		private PackageFormat m_format;
+		private PackageProfile m_profile;
 		private bool m_includeIntermediateFiles;
 		private bool m_verbose;
 		private bool m_validated;
@@ -200,11 +283,7 @@
 		private bool m_compileLuaScripts;
 		private string[] m_excludedScriptsFromRecompile;
 		private bool m_stripDebugInfo;
-		/// <summary>
-		/// This is the only default given by an initializer: Lua source goes into the BAR unless a
-		/// caller clears it.
-		/// </summary>
-		private bool m_addLuaSourceToBar = true;
+		private bool m_addLuaSourceToBar;
 
 		private Dictionary<string, string> m_contents;
 	}
